When a spec group is built from the service's data and one of its internet or media filing options cannot be converted, the raw exception from that single option escapes. It does not say which spec group was involved, whether the option was internet or media, or which entry failed, so a bad entry is hard to track down. The failure should surface as an InvalidOperationException that names the group, the kind of option and its position, says when the entry was empty, and keeps the original exception as its cause. Data that converts today must give the same result.

The constructor that takes a SpecGroupWS copies two option arrays, internet and media, by looping over each and handing every element to the EFileOption constructor. Nothing surrounds those calls. If one element makes EFileOption throw, the exception leaves the SpecGroup constructor exactly as it was raised, and the half-built object is lost along with the only knowledge of what was being converted. The loop knows the array, the index and the length, but none of that reaches whoever reads the error.

This matters because the two loops do the same work on different arrays, and a service reply probably carries many groups. A bare exception from inside EFileOption reads the same for the first internet option of one group as for the last media option of another. A stack trace leads to this constructor, and without line information it does not even separate the two loops. The filing info classes build their spec group straight from the service object, so they are where such an error comes out first.

I want to add the context at the point where it is known, which is inside each loop. I catch the failure per element, not around the whole loop, because only then is the index in scope without extra bookkeeping. Each catch throws an InvalidOperationException built by one private helper, so the wording for internet and media cannot drift apart. The helper takes the kind, the zero-based index, the count, the source entry and the cause, and it reports the position counted from one, since that is how a person reads "2 of 3".

A tempting alternative is a single helper that converts a whole array and serves both loops. It would remove more repetition, but it also reshapes code that works, and the gain here is only in the error path. Another alternative is to skip the bad option and carry on. I reject that: a group that silently lacks a filing option is worse than an error, because the user would see fewer ways to file and no reason for it.

Take a group named GA - W-2 with three media options, and suppose converting the second raises a FormatException with the text "Input string was not in a correct format." Under the present lines that FormatException escapes with that text alone. Under the new lines the caller gets an InvalidOperationException reading: Spec group "GA - W-2": media filing option 2 of 3 could not be read. Input string was not in a correct format. The FormatException is still there as the inner exception, with its own stack trace.

Empty entries need some care. If an array holds a null element, EFileOption may accept it or may throw, and that decision belongs to EFileOption. So I do not reject null up front; a null that converts today keeps converting. Only when the conversion does throw does the helper look at the source entry, and if it is null the message ends with "The entry is empty." in place of the cause's text, which would probably be a generic null reference message. Passing the entry as a plain object keeps the helper independent of the service's option type.

The visible change for callers is the exception type. Any handler further up that catches a specific type coming out of EFileOption would no longer match and would have to look at the inner exception, so that still has to be checked. I document the exception on the constructor so that it is part of the contract. The helper uses the group's Name, which is safe at that moment because the identifying fields are copied before either option array is touched; I record that in a comment, since reordering those assignments would quietly spoil the message.

Tests should pin a failing entry in each array, checking the kind, the position and count, the group name and that the inner exception is the one originally raised. One case should use a null entry, asserting the empty-entry wording if EFileOption refuses it. A group whose options all convert should still produce arrays of the same length in the same order.

@@ -37,6 +37,12 @@
         }
 
         public SpecGroup() { }
+
+        /// <summary>Copies a spec group, with its filing options, from the service's data.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// An internet or media option could not be converted.  The message names the group and
+        /// the option; the inner exception holds the original failure.
+        /// </exception>
         public SpecGroup(SpecGroupWS group)
         {
             // A null source leaves every field null, so the OlderFilingInfo pass-through
@@ -52,14 +58,43 @@
             {
                 this.InternetOptions = new EFileOption[group.InternetOptions.Length];
                 for (int i = 0; i < this.InternetOptions.Length; i++)
-                    this.InternetOptions[i] = new EFileOption(group.InternetOptions[i]);
+                {
+                    try
+                    {
+                        this.InternetOptions[i] = new EFileOption(group.InternetOptions[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw this.OptionFailure("internet", i, this.InternetOptions.Length, group.InternetOptions[i], ex);
+                    }
+                }
             }
             if (group.MediaOptions != null)
             {
                 this.MediaOptions = new EFileOption[group.MediaOptions.Length];
                 for (int i = 0; i < this.MediaOptions.Length; i++)
-                    this.MediaOptions[i] = new EFileOption(group.MediaOptions[i]);
+                {
+                    try
+                    {
+                        this.MediaOptions[i] = new EFileOption(group.MediaOptions[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw this.OptionFailure("media", i, this.MediaOptions.Length, group.MediaOptions[i], ex);
+                    }
+                }
             }
+        }
+
+        /// <summary>Builds the error for a filing option that could not be converted.</summary>
+        private InvalidOperationException OptionFailure(string kind, int index, int count, object source, Exception cause)
+        {
+            // Example: Spec group "GA - W-2": media filing option 2 of 3 could not be read.
+            // The identifying fields are copied before any option, so Name is usable here.
+            string message = string.Format("Spec group \"{0}\": {1} filing option {2} of {3} could not be read. {4}",
+                this.Name, kind, index + 1, count,
+                source == null ? "The entry is empty." : cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         public SpecGroup(string taxtype, string subtype, string jurAbbr)
